DownLoadData misjudges several of the XML files it queues. The Malay, Swedish, Danish and Polish string files are handed to the resource parser as if they were Resources.xml, so their texts never reach the strings parser. The Korean string file is never recognised as the bundled one, so clients in other languages look for it in the wrong place.

Every string file should go to the strings parser and only real resource files to the resource parser, each parser's indexes running from 0 without gaps. The Thai file, listed twice, should be queued once. The Korean file should always come from the bundled Localization folder.

The array of XML names and the AddXMLParser calls are tied together only by position. The comment above the array says so: the first 19 slots go to the strings parser and the last seven to the resource parser, 26 in all. Nothing compares that split with the names themselves, and the two have drifted apart.

The last seven names are Strings_msl-my.xml, Strings_sv-se.xml, Strings_da-dk.xml, Strings_pl-pl.xml, Strings_th-th.xml and then Resources.xml twice. All seven are queued with resourceParser under the name Resources.xml, at indexes 0 to 6. Five of them are therefore string tables given to a parser meant for something else. What that parser does with them is its own business; it probably ignores the entries or stumbles on them, but in neither case do the texts arrive where they belong.

Take Strings_sv-se.xml, which sits in slot 20. Under the present calls it goes to resourceParser, labelled Resources.xml, with index 1. It should go to stringsParser, labelled Strings.xml like the other languages, with index 20. The two real Resources.xml entries currently land on resource indexes 5 and 6, because the five string files ahead of them use up 0 to 4; with only genuine resource files counted they get 0 and 1.

The second misjudgement is in IsLocalizationFile. It looks for ko_kr with an underscore, while the names are spelled with a hyphen, as in Strings_ko-kr.xml. Contains("ko_kr") is false for that name, so the method returns true, the same answer as for Strings_en-us.xml. Its own comment says a false result is what sends a file to the bundled Localization folder, so as things stand no name ever takes that route because of this check. With ko-kr as the search text, the Korean name gives false and the rest still give true.

I could repair the routing by moving five calls from one group to the other and renumbering them. That would put the pairing right today and leave it just as fragile, since the next language added to the array would again push later files along into the wrong group. The name already says what a file is, so I would rather let the name choose the parser: one loop over the array, a small check for the Strings prefix, and a separate running index per parser.

Splitting the array into two, one for strings and one for resources, would work as well. It would also mean resolving paths for two arrays, or joining them again, and strXMLDownloadNames is already filled slot by slot from the single one. Keeping one array leaves that step alone, and the loop can use the same position for both the name and its resolved path.

The prefix check should be an ordinal comparison. These are file names, not text for a reader, and a culture-sensitive StartsWith depends on the device's language for no benefit. Anything that does not begin with Strings goes to the resource parser, which suits the names in the array; a third kind of file would need its own decision, and the comment above the array should state the rule so that whoever adds one notices.

One detail of the present calls needs keeping. Every string file that now goes to stringsParser is queued under the plain name Strings.xml except the one at index 1, which is queued as Strings_ko-kr.xml. I don't know what AddXMLParser's receiver does with that name, but something may depend on it, so the loop has to reproduce it. Once IsLocalizationFile recognises the hyphenated name, it gives exactly that distinction: a true result means Strings.xml, a false one means the file's own name. This is also why the two corrections belong together, since with the old search text the loop would label the Korean file Strings.xml.

Strings_th-th.xml just before the resource entries is probably a second listing of the Thai file. While it went to the resource parser it did nothing useful; sent to the strings parser it would have the same table read again under another index. I drop that listing, which leaves 25 names: 23 string files with indexes 0 to 22, and two resource files with 0 and 1. Resources.xml also appears twice, but those entries already reach the right parser, and I have no grounds for calling the second one a mistake, so both stay.

The indexes are the part to check outside this method. The string files at 0 to 18 keep the indexes they have now, but 19 to 22 are new to StringsParser, and if it sizes anything to 19 entries it has to allow for them. On the resource side 0 and 1 are values the parser already receives, so a range problem there is unlikely. It is still worth confirming that ResourceParser attaches no special meaning to 5 and 6, the indexes the real files hold today.

For callers the way in stays the same. AssetBundleManager starts StartBundleLoading on the LoginScript it finds, and neither that method nor its signature is involved. What differs is the content of the queue: more string tables, fewer bogus resource entries, and a different source for the Korean file when the client runs in another language. The order in which files are queued still follows the array.

A test should pin the queue rather than the parsed output. It should assert that every name beginning with Strings goes to the strings parser with consecutive indexes from 0, that only Resources.xml reaches the resource parser, at 0 and 1, and that Strings_sv-se.xml in particular is at strings index 20. It should also check that the file at strings index 1 is labelled Strings_ko-kr.xml while its neighbours are labelled Strings.xml, and that with a non-Korean client language its path lies in the bundled Localization folder. That last case fails under the underscore spelling, so it guards the second correction directly.

@@ -36,9 +36,10 @@
 	public bool FORCE_PERFORM_MEET = false;
 
 	/// <summary>
-	/// DownLoadData walks this array by position. Its first 19 slots go to the strings parser and
-	/// the last seven to the resource parser, so the order and the count of 26 must stay in step
-	/// with the AddXMLParser calls there.
+	/// DownLoadData queues every name in this array, in order. Names that begin with Strings go to
+	/// the strings parser and all others to the resource parser. The index a parser gets for a file
+	/// is the file's place among that parser's own files, so new languages belong after the last
+	/// Strings entry, where they shift no existing index.
 	/// </summary>
 	private readonly string[] STR_DOWNLOAD_FILENAME_XML = {
 		"Strings.xml",
@@ -64,7 +65,6 @@
 		"Strings_sv-se.xml",
 		"Strings_da-dk.xml",
 		"Strings_pl-pl.xml",
-		"Strings_th-th.xml",
 		"Resources.xml",
 		"Resources.xml",
 	};
@@ -252,16 +252,26 @@
         yield return null;
 	}
     /// <summary>
-    /// Returns true for any name that lacks the underscore form ko_kr and false for one that
-    /// contains it. DownLoadData sends a false result to the bundled Localization folder.
+    /// Returns false for the Korean file, whose name carries ko-kr with a hyphen like the other
+    /// language names, and true for every other name. DownLoadData sends a false result to the
+    /// bundled Localization folder and queues that file under its own name.
     /// </summary>
     bool IsLocalizationFile(int _nIdx)
     {
-        if (STR_DOWNLOAD_FILENAME_XML[_nIdx].Contains("ko_kr") == false)
+        if (STR_DOWNLOAD_FILENAME_XML[_nIdx].Contains("ko-kr") == false)
         {
             return true;
         }
         return false;
+    }
+
+    /// <summary>
+    /// Returns true when the name at this position is a string table, judged by its Strings prefix.
+    /// DownLoadData uses it to pick the parser for the file.
+    /// </summary>
+    bool IsStringsFile(int _nIdx)
+    {
+        return STR_DOWNLOAD_FILENAME_XML[_nIdx].StartsWith("Strings", System.StringComparison.Ordinal);
     }
 
     IEnumerator DownLoadData()
@@ -318,39 +328,25 @@
         ResourceParser resourceParser = new ResourceParser();
         
 
+        // String tables and resource files are counted apart, so the indexes each parser receives
+        // run from 0 without gaps.
+        int nStringsIndex = 0;
         int nResourceIndex = 0;
-        // nResourceIndex walks the path array in order, so slots 0 to 18 go to stringsParser with
-        // indexes 0 to 18. Adding or removing an array entry shifts every later slot, and the
-        // array must hold at least 26 names or the last calls run past its end.
-        downLoadList.AddXMLParser(stringsParser, strXMLDownloadNames[nResourceIndex++], "Strings.xml", 0);
-        downLoadList.AddXMLParser(stringsParser, strXMLDownloadNames[nResourceIndex++], "Strings_ko-kr.xml", 1);
-        downLoadList.AddXMLParser(stringsParser, strXMLDownloadNames[nResourceIndex++], "Strings.xml", 2);
-        downLoadList.AddXMLParser(stringsParser, strXMLDownloadNames[nResourceIndex++], "Strings.xml", 3);
-        downLoadList.AddXMLParser(stringsParser, strXMLDownloadNames[nResourceIndex++], "Strings.xml", 4);
-        downLoadList.AddXMLParser(stringsParser, strXMLDownloadNames[nResourceIndex++], "Strings.xml", 5);
-        downLoadList.AddXMLParser(stringsParser, strXMLDownloadNames[nResourceIndex++], "Strings.xml", 6);
-        downLoadList.AddXMLParser(stringsParser, strXMLDownloadNames[nResourceIndex++], "Strings.xml", 7);
-        downLoadList.AddXMLParser(stringsParser, strXMLDownloadNames[nResourceIndex++], "Strings.xml", 8);
-        downLoadList.AddXMLParser(stringsParser, strXMLDownloadNames[nResourceIndex++], "Strings.xml", 9);
-        downLoadList.AddXMLParser(stringsParser, strXMLDownloadNames[nResourceIndex++], "Strings.xml", 10);
-        downLoadList.AddXMLParser(stringsParser, strXMLDownloadNames[nResourceIndex++], "Strings.xml", 11);
-        downLoadList.AddXMLParser(stringsParser, strXMLDownloadNames[nResourceIndex++], "Strings.xml", 12);
-        downLoadList.AddXMLParser(stringsParser, strXMLDownloadNames[nResourceIndex++], "Strings.xml", 13);
-        downLoadList.AddXMLParser(stringsParser, strXMLDownloadNames[nResourceIndex++], "Strings.xml", 14);
-        downLoadList.AddXMLParser(stringsParser, strXMLDownloadNames[nResourceIndex++], "Strings.xml", 15);
-        downLoadList.AddXMLParser(stringsParser, strXMLDownloadNames[nResourceIndex++], "Strings.xml", 16);
-        downLoadList.AddXMLParser(stringsParser, strXMLDownloadNames[nResourceIndex++], "Strings.xml", 17);
-        downLoadList.AddXMLParser(stringsParser, strXMLDownloadNames[nResourceIndex++], "Strings.xml", 18);
             
-        // Slots 19 to 25 go to resourceParser under the name Resources.xml, with their own indexes
-        // 0 to 6.
-        downLoadList.AddXMLParser(resourceParser, strXMLDownloadNames[nResourceIndex++], "Resources.xml", 0);
-        downLoadList.AddXMLParser(resourceParser, strXMLDownloadNames[nResourceIndex++], "Resources.xml", 1);
-        downLoadList.AddXMLParser(resourceParser, strXMLDownloadNames[nResourceIndex++], "Resources.xml", 2);
-        downLoadList.AddXMLParser(resourceParser, strXMLDownloadNames[nResourceIndex++], "Resources.xml", 3);
-        downLoadList.AddXMLParser(resourceParser, strXMLDownloadNames[nResourceIndex++], "Resources.xml", 4);
-        downLoadList.AddXMLParser(resourceParser, strXMLDownloadNames[nResourceIndex++], "Resources.xml", 5);
-        downLoadList.AddXMLParser(resourceParser, strXMLDownloadNames[nResourceIndex++], "Resources.xml", 6);
+        // The file name decides the parser. String tables are queued as Strings.xml, except the
+        // Korean one, which keeps its own name.
+        for (nIndex = 0; nIndex < STR_DOWNLOAD_FILENAME_XML.Length; ++nIndex)
+        {
+            if (IsStringsFile(nIndex) == true)
+            {
+                string strStringsName = IsLocalizationFile(nIndex) ? "Strings.xml" : STR_DOWNLOAD_FILENAME_XML[nIndex];
+                downLoadList.AddXMLParser(stringsParser, strXMLDownloadNames[nIndex], strStringsName, nStringsIndex++);
+            }
+            else
+            {
+                downLoadList.AddXMLParser(resourceParser, strXMLDownloadNames[nIndex], "Resources.xml", nResourceIndex++);
+            }
+        }
         
 		Debug.Log("GAME DATA DOWN START---"  );        
         // The progress int is passed by value, so the parser receives its current number, 0 here,
